Removing duplicate lines currently treats two segments as duplicates whenever their midpoints lie within the tolerance. The segment ends are never compared. Segments that cross at their shared midpoint, such as the two diagonals of a square, therefore count as duplicates, and one of them is cut out of its line. Callers who want only true duplicates removed, meaning segments whose ends coincide in either direction, have no way to ask for that. The new behaviour should be optional so that existing callers get exactly the results they get today.

RemoveDoubleLine runs in three passes. The first pass walks every line, stores each segment's midpoint in xDop and yDop, and records the segment's line in kt1 and its end vertex index in kt2. The second pass compares every pair of midpoints. When they are closer than tol, it records the later segment's line and end vertex in kn1 and kn2. The third pass rebuilds each affected line, dropping every recorded segment and splitting the line around the gap. The only test of whether two segments are "the same" is the midpoint distance. The vertices themselves are never looked at.

That test is cheap, and it catches a true duplicate whether or not it is reversed, because reversing a segment does not move its midpoint. But any two segments that merely bisect each other also share a midpoint. Take one line through points (0,0),(2,2) and a second through (0,2),(2,0). Both midpoints are (1,1), so r is 0 and kd becomes 1, with kn1 holding 2 and kn2 holding the second line's end vertex index. During rebuilding, the second line's first vertex starts a run of one. Its end vertex matches the recorded index, and since ii is 1 it only replaces that lone point. The final run has fewer than two points and is not emitted. The second line disappears completely, kLine drops to 1, and a diagonal of the survey is lost. Collinear segments of different lengths centred on the same point fail in the same way.

What I want is an optional stricter test. With it, a close-midpoint pair counts only when both ends also meet within tol, either start-to-start and end-to-end, or crossed for a reversed copy. The method keeps its long ref signature, and at least one caller passes 0.01 with panel1 as the last argument. I will therefore add a trailing optional bool, matchEnds, defaulting to false. Every present call still compiles and gets today's midpoint-only behaviour. Changing the default would alter results that callers may rely on, and it would turn a requested option into a behavioural change.

The extra data is already at hand. kt2 holds each segment's end vertex index into xLin and yLin, and because every segment is built from j-1 and j inside one line, its start vertex is kt2-1. A small private static helper can take tol, the two coordinate arrays and the two end indices. It compares start-with-start and end-with-end, and if that fails, start-with-end and end-with-start, using the same Math.Sqrt distance form as the rest of the file. In the pair loop, when r < tol and matchEnds is set but the helper says the ends differ, the loop continues without recording the pair. Everything after the loop is untouched. The strict test only adds a condition on top of the midpoint test, so it can never record a segment that the old test would not.

Keeping the midpoint test first matters for cost. The end comparison runs only for the rare pairs that already pass it, so the quadratic pair loop stays as cheap as before for ordinary data.

With the diagonals above and matchEnds true, the helper first compares (0,0) with (0,2) and (2,2) with (2,0), both 2 apart. It then compares (0,0) with (2,0) and (2,2) with (0,2), again 2 apart. So the pair is not recorded, kd stays 0, and the method returns with kNew of 0 and both lines unchanged. For a true reversed duplicate, say (0,0),(2,2) against (2,2),(0,0), the crossed distances are 0. The pair is recorded as today and the later copy is removed.

Edge cases are mild. tol is already raised to 0.003 before the loop, so the helper sees the same floor. Degenerate zero-length segments match one another only when they sit at the same point, which is what "same ends" should mean. The helper reads xLin at kt2-1 and kt2, both within the bound already checked through k2[kLine]. The doc summary must now mention the option, and the comment above the pair test has to say that with the option set, crossing pairs are kept.

A test should pin both modes on the same input: the two crossing diagonals with tol 0.01. Called as today, the result should be kNew 1. With matchEnds true, it should be kNew 0 with k1, k2, xLin and yLin untouched. A reversed exact duplicate should still be removed in both modes.

@@ -338,11 +338,13 @@
 		/// Deletes each segment whose midpoint lies within tol of another segment's midpoint and
 		/// splits the affected lines around the gap. The pieces are written back over xLin, yLin,
 		/// k1, k2 and kLine, with each piece's radius from rRad placed in rNew. With no such pair
-		/// it returns with kNew of 0 and the inputs unchanged.
+		/// it returns with kNew of 0 and the inputs unchanged. When matchEnds is true, a pair
+		/// counts only if both end points also lie within tol of each other, in the same or the
+		/// opposite direction, so segments that merely cross at their midpoints are kept.
 		/// </summary>
 		public static void RemoveDoubleLine(double tol,ref int kLine,ref double[] rRad,ref int[] k1,ref int[] k2,ref double[] xLin,ref double[] yLin,
 			out int kNew,ref double[] rNew,ref int[] kt1,ref int[] kt2,ref double[] xNew,ref double[] yNew,ref double[] xDop,ref double[] yDop,ref int[] ktt,
-			ref int[] kn1,ref int[] kn2,StatusBarPanel panel1)
+			ref int[] kn1,ref int[] kn2,StatusBarPanel panel1,bool matchEnds = false)
 		{
 			int i, kBeg, kEnd, j, k3, ii;
 			double dx, dy, r;
@@ -412,9 +414,12 @@
 					r = Math.Sqrt(dx * dx + dy * dy);
 					// Only the later segment of a close pair is recorded in kn1 and kn2, so the
 					// first copy survives. A segment close to several earlier ones is recorded
-					// more than once.
+					// more than once. With matchEnds set, a pair whose end points differ, such
+					// as the two diagonals of a square, is not recorded.
 					if (r < tol)
 					{
+						if (matchEnds && !DoubleSegmentEnds(tol, xLin, yLin, kt2[i], kt2[j]))
+							continue;
 						kd++;
 						kn1[kd] = kt1[j];
 						kn2[kd] = kt2[j];
@@ -520,6 +525,26 @@
 				for (j = kBeg; j <= kEnd; j++)
 				{ xLin[j] = xNew[j]; yLin[j] = yNew[j]; }
 			}
+		}
+		/// <summary>
+		/// Returns true when the segment ending at vertex ja and the segment ending at vertex jb
+		/// have both end points within tol of each other, either start to start and end to end or
+		/// crossed, as for a reversed copy.
+		/// </summary>
+		private static bool DoubleSegmentEnds(double tol,double[] xLin,double[] yLin,int ja,int jb)
+		{
+			double dx, dy, d0, d1;
+			dx = xLin[ja - 1] - xLin[jb - 1]; dy = yLin[ja - 1] - yLin[jb - 1];
+			d0 = Math.Sqrt(dx * dx + dy * dy);
+			dx = xLin[ja] - xLin[jb]; dy = yLin[ja] - yLin[jb];
+			d1 = Math.Sqrt(dx * dx + dy * dy);
+			if (d0 < tol && d1 < tol)
+				return true;
+			dx = xLin[ja - 1] - xLin[jb]; dy = yLin[ja - 1] - yLin[jb];
+			d0 = Math.Sqrt(dx * dx + dy * dy);
+			dx = xLin[ja] - xLin[jb - 1]; dy = yLin[ja] - yLin[jb - 1];
+			d1 = Math.Sqrt(dx * dx + dy * dy);
+			return d0 < tol && d1 < tol;
 		}
 		/// <summary>
 		/// Resets kNum and kSide to 0 for every line and returns in xOut and yOut the closed
